The arcana header panel gives no clear sign that an arcana has hit its level cap or filled its evp. The player has to compare pairs of small numbers to find out. Let a layout include a marker for each of the two states, shown only while that state holds for the displayed arcana. Panels without markers must look and behave as they do today.

The header ends its update by writing numbers and sliders: the evp labels get arcana_data_.evp - limit_exp and arcana_data_.max_evp - limit_exp, and evp_slider_ gets its fraction. Nothing there turns an element on or off, and the serialized fields around the two sliders offer no slot for such an element. A finished arcana is therefore presented just like one that is nearly finished, and the player has to notice that two numbers match.

I want two optional GameObject references, one for the level cap and one for full evp, set at the end of the same update. A plain GameObject suits this better than recolouring the numbers or sliders, because the artist can put a sprite, a label or an effect there without the script caring which. I keep the two states separate since an arcana can reach one without the other. The level test compares arcana_data_.level with the limit for arcana_data_.rank, so it follows the rank rather than a fixed number.

Take an arcana with evp 300, max_evp 300 and limit_exp 100. Today both evp labels are given 200 and that is the only hint besides the bar. With the new lines the labels are still given 200 and 200, and the evp marker is switched on as well. With evp 150 the labels are given 50 and 200 as before, and the marker is switched off. For the level, if the limit for the rank were 40, level 39 would leave the marker off and level 40 would turn it on. I use "greater or equal" in both tests so that a value that somehow overshoots still counts as full.

Two cases need care. The detail view initializes this header with its current arcana, and the same panel is probably reused as the player moves between arcana, so the markers must be actively switched off and not only on; otherwise one from the previous arcana would linger. Also, an arcana whose evp and max_evp are both 0 would pass a bare comparison, so I require evp above 0 before calling it full. What max_evp holds at the highest rank still has to be checked against the data, because that decides whether the marker appears there.

Existing layouts have neither reference assigned, so a missing marker has to be skipped quietly; that is why a small helper does the check for both. The prophecy question screen passes false for the book flag, and I do not tie the markers to that flag: whether they appear there depends only on the layout. A test should pin down one below the level limit and exactly at it, evp just under and equal to max_evp, evp and max_evp both 0, a full arcana followed by an unfinished one on the same panel, and a panel with no markers assigned.

@@ -39,6 +39,12 @@
 		private UISlider	exp_slider_;
 		[SerializeField]
 		private UISlider	evp_slider_;
+		// 最大レベル到達マーク(未設定可)
+		[SerializeField]
+		private GameObject	lv_max_mark_;
+		// evp最大マーク(未設定可)
+		[SerializeField]
+		private GameObject	evp_max_mark_;
 
 		private Arcana.ArcanaData arcana_data_;
 		private bool in_arcana_book_;
@@ -123,6 +129,32 @@
 			evp_now_num_.SetNum( arcana_data_.evp - limit_exp );
 			evp_next_num_.SetNum( arcana_data_.max_evp - limit_exp );
 			evp_slider_.value = evp;
+
+			MaxMarkSet();
+		}
+
+		/// <summary>
+		/// Shows each max mark only while the current arcana is at its level limit or its evp is full.
+		/// </summary>
+		private void MaxMarkSet()
+		{
+			bool lv_max = arcana_data_.level >= Common.GameData.ArcanaLimitLevel.GetLimitLevel(arcana_data_.rank);
+			// An evp of 0 never counts as full, even if max_evp is 0 too.
+			bool evp_max = arcana_data_.evp > 0 && arcana_data_.evp >= arcana_data_.max_evp;
+
+			MarkActiveSet( lv_max_mark_, lv_max );
+			MarkActiveSet( evp_max_mark_, evp_max );
+		}
+
+		/// <summary>
+		/// Switches a mark on or off; a layout without the mark is left as it is.
+		/// </summary>
+		private void MarkActiveSet( GameObject mark, bool active )
+		{
+			if( mark != null )
+			{
+				mark.SetActive( active );
+			}
 			
 		}
 
